Three of the list conversions for the hyperthy records first collect the whole input in a temporary list that is thrown away right after converting. For large result sets this holds a second full list for nothing, and the comments present the copy as necessary. Convert the records without that intermediate list. Results, order, return types and the behaviour for empty or null input must stay the same.

UmwandlungListeDatenbankBasisDBO, UmwandlungListeDTODBO and UmwandlungListeDBODTO all have the same shape: ToList on the input, then ConvertAll on the list that this produces. ConvertAll already builds a new list for the results, so each call makes two lists and drops the first. The field values that come out are correct; this is wasted work and memory, not wrong data. It matters most in the first method, because its parameter is an IEnumerable: if a caller passes a sequence that yields records one at a time, every source record is held in the temporary list before the first one is converted.

The comments are part of the problem. The one in UmwandlungListeDTODBO says the copy leaves the caller's list unchanged, but ConvertAll only reads the list it runs on, so the copy protects nothing. The summary on UmwandlungListeDBODTO gives the missing ConvertAll on IList as the reason for copying, which explains the choice of method but not a need for a second list. Both have to be reworded, otherwise the next reader puts the copy back.

I use Select followed by ToList in all three. For the DTO method, calling ConvertAll directly on the parameter would also work, since it is already a List, but a null list would then raise a NullReferenceException where ToList raises an ArgumentNullException today. Select checks its source in the same way, so that exception type stays. A hand-written foreach has the same drawback and is longer. System.Linq already supplies ToList here, so nothing new is needed, and the result is still a List behind the declared return types.

Take three entities with pat_nr 1, 2 and 3. Today a list of three entity references is filled first, and then a second list receives the DBOs with pat_nr 1, 2 and 3. With Select, each entity goes through UmwandlungDatenbankBasisDBO as it is read, and only the list of DBOs 1, 2, 3 is built. An empty input gives an empty list either way. The one shift is in timing: reading and converting now alternate. If the second element is null, the single-record conversion still throws, but the third is no longer read beforehand. The final ToList keeps the work inside the call, so no caller receives a deferred sequence.

The signatures stay as they are, so the database communication code that names this class as a type argument is unaffected. A test should pin count, order and field values for a few records in each of the three methods, the empty input, and the ArgumentNullException for a null list. For the first method, a sequence that records when its elements are fetched can also show that it is read exactly once and that conversion starts before the last element arrives.

@@ -33,10 +33,13 @@
 
         public IList<hyperthyDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<hyperthy> listeDatensatzBasis)
         {
-            // ToList reads the sequence once into a List so that ConvertAll can be used; order and
-            // count are kept, and an empty input gives an empty list.
-            return listeDatensatzBasis.ToList()
-                .ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            // The sequence is read once and each record is converted as it arrives, so the source
+            // records are not collected in a list of their own. The closing ToList finishes the
+            // work before returning; order and count are kept, and an empty input gives an empty
+            // list.
+            return listeDatensatzBasis
+                .Select(x => UmwandlungDatenbankBasisDBO(x))
+                .ToList();
         }
 
         /// <summary>
@@ -68,10 +71,11 @@
 
         public List<hyperthyDBO> UmwandlungListeDTODBO(List<hyperthyDTO> listeDtoBasis)
         {
-            // ToList copies the incoming list before converting it, which leaves the caller's list
-            // unchanged.
-            return listeDtoBasis.ToList()
-                .ConvertAll(x => UmwandlungDTODBO(x));
+            // The incoming list is only read, so it needs no protective copy; the result is a new
+            // list in the same order.
+            return listeDtoBasis
+                .Select(x => UmwandlungDTODBO(x))
+                .ToList();
         }
 
         public hyperthyDTO UmwandlungDBODTO(hyperthyDBO dboBasis)
@@ -83,12 +87,14 @@
         }
 
         /// <summary>
-        /// IList has no ConvertAll method, so the input is first copied to a List.
+        /// IList has no ConvertAll method, so the elements are converted with Select; only the
+        /// result is stored in a new List, in the order of the input.
         /// </summary>
         public IList<hyperthyDTO> UmwandlungListeDBODTO(IList<hyperthyDBO> listeDboBasis)
         {
-            return listeDboBasis.ToList()
-                .ConvertAll(x => UmwandlungDBODTO(x));
+            return listeDboBasis
+                .Select(x => UmwandlungDBODTO(x))
+                .ToList();
         }
     }
 }
